An imp's four abilities are chosen only when it is built, from the level it starts at. When it later levels past 20 or past 29 it keeps the set it started with. A level 20 imp that reaches 21 still has two Agility slots instead of two Subdue, and one that reaches 30 never gets DarkStrike. Rebuilt from saved data at the same level, the imp would get the other set. An imp that levels into a new band should carry the same abilities as a freshly built imp of that level.

Today the constructor sets Level from LVL and then picks one of three hard-coded four-ability sets with an if / else-if / else chain. The three cases are Level at or under 20, Level above 20 and under 30, and everything else. Each branch writes straight into a freshly allocated MoveSet. LevelUp raises HP, MP, Att, Def, MagAtt, MagDef and Speed and increments Level. When the new level is a multiple of 5 it adds the extra MagAtt and MagDef. It never looks at MoveSet, so the set an imp starts with is the set it keeps.

The root cause is that the band choice lives only inline in the constructor, and the ContentManager it needs to build abilities is a constructor argument that is dropped afterwards. LevelUp has no way to ask "which band is this level in" and no content to build a NightBlade, Subdue or DarkStrike with. It could not reassign the set even if it wanted to.

This matters more than it first looks because of how imps come back into existence. The game probably recreates units from stored numbers. It calls new RPG.PlayerUnits.Imp(Content, level, hp, mp, xp), so only the level travels, not the abilities. Suppose an imp starts at 20 and levels to 21 during play. It fights with NightBlade, NightBlade, Agility, Agility. Once the same unit is rebuilt at level 21, it suddenly has NightBlade, NightBlade, Subdue, Subdue. What a unit can do then depends on whether it was loaded or levelled, which is clearly not intended.

I want the band logic to be a single thing both the constructor and LevelUp go through, so I will split it in two. A small static MoveBand takes a level and returns 0, 1 or 2. It returns 0 below STEALTH_LEVEL (21) and 1 below NECROMANCER_LEVEL (30). Otherwise it returns 2. That reproduces the existing bounds exactly: 20 or under is band 0, 21 to 29 is band 1, and 30 or above is band 2. The old middle test also carried a redundant Level > 20 check, which disappears because the comparisons are ordered. A BuildMoveSet takes a band and returns a new four-slot array holding exactly the abilities the three branches hold today, in the same slot order. The comments about the pairs of the same ability and the Low level, Stealthy and Necromancer labels move with the branches.

To let LevelUp build abilities, I keep the ContentManager in a private field, abilityContent, assigned in the constructor right after Level and before MoveSet is built. BuildMoveSet reads that field rather than taking content as a parameter, so the constructor and LevelUp call it the same way. Holding on to the content manager is cheap. It is the game-wide one that is passed in anyway, and the abilities already take it in their constructors, probably to load their own assets. I name the field abilityContent rather than content or Content. That keeps it from shadowing the constructor parameter and makes a clash with anything Unit may already declare unlikely.

The alternative the code itself suggests is to copy the if-chain into LevelUp, checking for Level == 21 and Level == 30 after the increment. I do not want that. It would duplicate the ability lists and the thresholds in two places that can drift apart. It would also hard-wire "crossing" to exact levels rather than to "the band changed". Comparing the band before and after the increment is both shorter and correct for any step size. Level only ever moves by one here, so no band can be skipped.

Inside LevelUp I capture oldBand = MoveBand(Level) before anything changes. After Level++ and the every-5th-level bonus, I compare MoveBand(Level) with it. Only when they differ is MoveSet replaced with BuildMoveSet of the new band. Levelling within a band leaves MoveSet as the very same array it was, so nothing about ordinary level-ups changes. The stat arithmetic, including the order that makes 24 to 25 give MagAtt and MagDef two each, stays exactly as written.

Two examples. First, an imp built with LVL 20 and then levelled once. Today it reaches level 21 with NightBlade, NightBlade, Agility, Agility, and its MagAtt and MagDef each rise by 1 because 21 is not a multiple of 5. Afterwards the stats are identical, but MoveSet becomes NightBlade, NightBlade, Subdue, Subdue, the same as new Imp(content, 21, ...). Second, an imp at 29 levelling to 30. Today it keeps NightBlade, NightBlade, Subdue, Subdue. Afterwards it gains the MagAtt and MagDef bonus as before, since 30 % 5 == 0, and its set becomes DarkStrike, DarkStrike, Subdue, Agility.

There is a trade-off I am choosing deliberately. On a band change the whole array is replaced, not patched slot by slot. If other code has put something else into MoveSet, that is lost when the band changes. MOVELIST hints that moves may be taught from elsewhere. Also, anything still holding a reference to the old array keeps seeing the old abilities. I accept this because the goal is that a levelled imp matches a freshly built imp of the same level, and the constructor ignores any such changes too. Whether anything actually writes into an imp's MoveSet still has to be checked in the battle and menu code. If it does, a later step can merge rather than replace.

Edge cases are mild. A level of 0 or below falls into band 0, as it does today through the Level <= 20 test. Very large levels stay in band 2. CurrentHP, CurrentMP and CurrentEXP handling, the -1 defaults and the fixed MOVELIST are untouched. A constructor call with the same arguments as today produces exactly the same MoveSet contents as before. The call in Game1 keeps compiling and behaves the same until the unit levels across 20→21 or 29→30.

The comments need to stay truthful. The note above Level = LVL currently spells the bands out as literal numbers. I reword it to say the starting band is read from Level through the two thresholds. The file's header comment currently describes LevelUp as only growing stats and adding the every-fifth-level bonuses. I extend it to say LevelUp also swaps in the matching ability set when the new level enters another band.

A test should pin down several things. For levels 20, 21, 29 and 30, a constructed imp gets the expected ability types in each slot. Levelling from 20 and from 29 yields MoveSet contents equal by type to a new imp at 21 and 30 respectively. Levelling from 21 to 22 leaves MoveSet as the same reference, which guards the no-change path. The test should also repeat the existing stat checks across the 24 to 25 step, to show the stat growth is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a dark-element unit that picks one of three four-ability sets by starting level and has
  * fixed base stats. Current HP, MP and EXP are restored from the arguments; -1 gives full HP, full
- * MP or Level cubed. LevelUp grows each stat by a fixed step and adds MagAtt and MagDef bonuses
- * when the new level is a multiple of 5.
+ * MP or Level cubed. LevelUp grows each stat by a fixed step, adds MagAtt and MagDef bonuses
+ * when the new level is a multiple of 5, and swaps in the matching ability set when the new
+ * level enters another band.
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -13,42 +14,26 @@
 {
     class Imp : Unit
     {
+        // First level of the stealthy band and of the necromancer band; anything below the
+        // first is the low level band.
+        private const int STEALTH_LEVEL = 21;
+        private const int NECROMANCER_LEVEL = 30;
+
+        // Kept so LevelUp can load the abilities of a new band.
+        private ContentManager abilityContent;
+
         public Imp(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
-            // The band checks read Level, so it is set first: 20 or under, 21 to 29, and 30 or
-            // above.
+            // The starting band is read from Level, so it is set first: below STEALTH_LEVEL,
+            // below NECROMANCER_LEVEL, or NECROMANCER_LEVEL and above.
             Level = LVL;
+            abilityContent = content;
             BattleSpriteFile = "Battle/Enemy3";
             EnemySpriteFile = "Battle/Enemy3";
 
             // Set move set for instance
-            MoveSet = new Ability[4];
+            MoveSet = BuildMoveSet(MoveBand(Level));
 
-            // Low level imp
-            if (Level <= 20)
-            {
-                // This set and the next are made of two pairs of the same ability.
-                MoveSet[0] = new NightBlade(content);
-                MoveSet[1] = new NightBlade(content);
-                MoveSet[2] = new Agility(content);
-                MoveSet[3] = new Agility(content);
-            }
-            // Stealthy imp
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new NightBlade(content);
-                MoveSet[1] = new NightBlade(content);
-                MoveSet[2] = new Subdue(content);
-                MoveSet[3] = new Subdue(content);
-            }
-            // Necromancer imp
-            else
-            {
-                MoveSet[0] = new DarkStrike(content);
-                MoveSet[1] = new DarkStrike(content);
-                MoveSet[2] = new Subdue(content);
-                MoveSet[3] = new Agility(content);
-            }
             // Assign stats and starting level
             Name = "IMP";
             element = ELEMENT.DARK;
@@ -94,6 +79,9 @@
 
         public override void LevelUp()
         {
+            // Remember the band so a change of set can be spotted once Level has moved on.
+            int oldBand = MoveBand(Level);
+
             HP += 3;
             MP += 10;
             CurrentHP += 3;
@@ -115,6 +103,54 @@
                 MagAtt += 1;
                 MagDef += 1;
             }
+
+            // Entering a new band (20 to 21 or 29 to 30) replaces the whole set with the one a
+            // freshly built imp of the new level would get.
+            if (MoveBand(Level) != oldBand)
+            {
+                MoveSet = BuildMoveSet(MoveBand(Level));
+            }
+        }
+
+        // 0 is the low level band, 1 the stealthy band and 2 the necromancer band.
+        private static int MoveBand(int level)
+        {
+            if (level < STEALTH_LEVEL) return 0;
+            if (level < NECROMANCER_LEVEL) return 1;
+            return 2;
+        }
+
+        private Ability[] BuildMoveSet(int band)
+        {
+            Ability[] moves = new Ability[4];
+
+            // Low level imp
+            if (band == 0)
+            {
+                // This set and the next are made of two pairs of the same ability.
+                moves[0] = new NightBlade(abilityContent);
+                moves[1] = new NightBlade(abilityContent);
+                moves[2] = new Agility(abilityContent);
+                moves[3] = new Agility(abilityContent);
+            }
+            // Stealthy imp
+            else if (band == 1)
+            {
+                moves[0] = new NightBlade(abilityContent);
+                moves[1] = new NightBlade(abilityContent);
+                moves[2] = new Subdue(abilityContent);
+                moves[3] = new Subdue(abilityContent);
+            }
+            // Necromancer imp
+            else
+            {
+                moves[0] = new DarkStrike(abilityContent);
+                moves[1] = new DarkStrike(abilityContent);
+                moves[2] = new Subdue(abilityContent);
+                moves[3] = new Agility(abilityContent);
+            }
+
+            return moves;
         }
     }
 }
